Once a strategic-planning route has been part of a selection, the route menu items meant for other phases are hidden, and no later menu request brings them back. A user who right-clicks a strategic-planning route and then an ordinary one gets a menu with commands missing for as long as that menu object lives. The visibility of phase-specific items should depend on the routes selected now, not on earlier selections. Items that were already hidden for some other reason must stay hidden, and the rules for dispatch, archive and strategic-planning items should stay as they are.

The trouble sits at the end of GetContextMenuItems. Three of the four phase groups get a fresh IsHidden value on every call: the dispatch items, the dispatch-and-archive items and the strategic-planning items are each assigned the result of an All query over TargetEntities. The fourth group, _nonStrategicPlanningMenuItems, is treated differently. It is set to true when a strategic-planning route is among the targets, and otherwise it is not touched at all. The flag therefore only ever moves one way in this method.

Because the flags live on shared item objects and not on copies, that one-way move outlasts the request. Take an item that is only in _nonStrategicPlanningMenuItems and starts with IsHidden false. A request with one route in StrategicPlanning makes hideStrategicPlanningMenuItems false, so the guard passes and the item becomes hidden. A second request with one route in Dispatch makes hideStrategicPlanningMenuItems true, the guard fails, and the item keeps IsHidden true. The user sees a dispatch menu with an entry missing, and only because of what was clicked before.

The views make this matter. The plan and dispatch manifest views keep an actions object in a field and ask it for items repeatedly, so one instance does serve many selections. The plan view also calls the method just to find a single item by name, which means even a programmatic lookup on a strategic-planning route can leave the group hidden for the next real menu.

The obvious repair is to assign the fourth group like the others, with IsHidden set to the opposite of hideStrategicPlanningMenuItems. I reject that for two reasons. First, it turns items on that this method never turned off. An item may be hidden at creation because of a privilege or a setting, and today such an item stays hidden on an ordinary selection. A plain assignment would expose it, which is worse than the problem I am fixing.

Second, the groups probably overlap, and the fourth is evaluated last. Suppose an item is in both the dispatch-only group and the non-strategic group, and the selected route is archived. The present lines hide it through the dispatch rule and leave it alone afterwards, so it ends up hidden. With a plain assignment, the last rule would write false and show a dispatch command for an archived route. Whether such overlaps exist has to be checked where the lists are filled, but I do not want correctness to hang on that.

So the class needs to remember which items it hid itself. When a strategic-planning route is selected, I go through the non-strategic items and note those that would be visible without this rule. They go into _itemsHeldForStrategicPlanning. On the next request those items, and only those, start out visible again, and then the ordinary rules run over them. An item that was already hidden is never noted, so it is never revealed.

I also considered recording every item's flag once in the constructor, after the menu items are initialised, and starting each request from that record. It is simple, but it freezes the state at construction. If anything changes a flag later, the record is stale and each request would undo the change. Noting the value at the moment of hiding keeps the memory small and limits it to what this rule did.

There is a further detail about how the values are written. If I gave the held items back first and then hid them again, two strategic-planning requests in a row would flip each one to visible and back. The setter probably notifies the bound menu, so that would be needless churn. I prefer to work out all the values in a dictionary keyed by item and write them at the end. Each item then gets one final value per request, even if it is in several groups.

The order in which rules fill the dictionary has to match the present order: dispatch, then dispatch-and-archive, then strategic planning, then non-strategic. Later entries overwrite earlier ones, exactly as later ForEach calls overwrite earlier flags now. An item in both the dispatch-only and the dispatch-and-archive groups with an archived route selected is first planned hidden and then planned visible, so it ends visible, as it does today. Combining the groups with a logical or would change that outcome, so I keep the last rule winning.

With the new lines, the first example runs like this. On the strategic-planning request the item has no planned value, so its current flag, false, is read; it is noted as held and planned as true. On the Dispatch request it is planned as false because it is held, none of the three ordinary rules covers it, and it is written as false. The held list is then empty. An item that began with IsHidden true reads as true on the first request, is not held, and is still true after the second.

The overlapping item is worth tracing too. Select one Dispatch route together with one StrategicPlanning route: the dispatch rule plans false, then the non-strategic pass sees that planned false, notes the item and plans true. Next select one archived route: the item starts at false as a held item, the dispatch rule plans true, and it ends hidden. That is right, and it shows why the held items must be planned before the group rules and not after them.

The boundaries follow from the same steps. An empty selection still makes every All query true, so the three ordinary groups are hidden, and the held items are released because no strategic-planning route is present. Repeated strategic-planning requests re-note the same items, since each is planned as visible before the pass looks at it. A duplicate entry in the non-strategic list is noted once, because the second visit finds a planned true. One limit remains: if other code hides an item for its own reasons while it is held, the release shows it again, as the flag cannot say who set it.

Two assumptions deserve a check. The pass now reads IsHidden, where these lines so far only write it; the menu itself must read the flag to act on it, so a getter is probably there. The dictionary also relies on item equality, which is probably by reference. If two different items compared equal, they would share an entry and only one would be written, so it is worth confirming that the item class does not redefine equality.

The signature, the choice of item set and the returned list stay as they are; the difference a caller can notice is the flag on previously hidden items, and a single write for an item in several groups. The comments that describe visibility as carrying over have to change with the behaviour. Tests should pin strategic planning followed by dispatch, an item hidden beforehand staying hidden through that pair, two strategic-planning requests before an ordinary one, an empty selection after a strategic one, and the overlapping item ending hidden for an archived route.

@@ -2,10 +2,11 @@
  * Builds the right-click menu and command set for route entities. The constructor stores the
  * injected services and reads the admin session's validity once. It creates the commands and the
  * menu items. GetContextMenuItems then picks a single- or multi-route item set and adds a
- * speed-assign item to it. Finally, it rewrites the IsHidden flags of four phase-grouped item
- * lists according to the phases of the selected routes. Those lists are instance state that every
- * menu request changes in place, so an item's visibility carries over from one request to the
- * next.
+ * speed-assign item to it. Finally, it updates the IsHidden flags of four phase-grouped item
+ * lists according to the phases of the selected routes. The items in those lists are shared by all
+ * menu requests and changed in place. Items that are hidden because a strategic-planning route is
+ * selected are therefore remembered, and the next request gives them back before it applies its
+ * own rules, so a selection does not affect the menus that come after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,13 +62,24 @@
         private bool _isSuperUserContext;
 
         /// <summary>
-        /// Each list groups menu items by the route phases they apply to. GetContextMenuItems
-        /// changes the IsHidden flag on these item objects themselves rather than on copies.
+        /// Each list groups menu items by the route phases they apply to. UpdatePhaseVisibility
+        /// changes the IsHidden flag on these item objects themselves rather than on copies. An
+        /// item may be in more than one list, in which case the last rule that covers it wins.
         /// </summary>
         private List<IContextMenuItem> _dispatchOnlyMenuItems = new List<IContextMenuItem>();
         private List<IContextMenuItem> _dispatchAndArchiveOnlyMenuItems = new List<IContextMenuItem>();
         private List<IContextMenuItem> _strategicPlanningOnlyMenuItems = new List<IContextMenuItem>();
         private List<IContextMenuItem> _nonStrategicPlanningMenuItems = new List<IContextMenuItem>();
+
+        /// <summary>
+        ///   The non-strategic items that the latest menu request hid only because a
+        ///   strategic-planning route was selected.
+        /// </summary>
+        /// <remarks>
+        /// Items that were already hidden for another reason are never put in this list, so
+        /// giving its items back cannot reveal them.
+        /// </remarks>
+        private List<IContextMenuItem> _itemsHeldForStrategicPlanning = new List<IContextMenuItem>();
 
         #endregion
 
@@ -159,11 +171,15 @@
         /// Returns the menu for the current selection and updates the visibility of the
         /// phase-specific items as a side effect. A null targetEntities throws at the Count check.
         /// </summary>
+        /// <remarks>
+        /// The phase rules look only at the current selection. Items that an earlier request hid
+        /// for a strategic-planning route are visible again unless a rule hides them now.
+        /// </remarks>
         public override List<IContextMenuItem> GetContextMenuItems(List<Route> targetEntities, Route focusedEntity = null)
         {
 
-            // These properties are stored before anything else because the phase checks below read
-            // TargetEntities rather than the parameter.
+            // These properties are stored before anything else because UpdatePhaseVisibility reads
+            // TargetEntities and does not receive the parameter.
             TargetEntities = targetEntities;
             FocusedEntity = focusedEntity;
 
@@ -171,7 +187,8 @@
 
             // One route gets the single-entity set and more than one gets the multiple-entity set.
             // Both are passed through AddSpeedAssignMenuItem. An empty selection returns an empty
-            // list, but the visibility rules below still run on it.
+            // list, but the visibility update still runs for it, so it also gives back the items
+            // that an earlier strategic-planning selection had hidden.
             if (targetEntities.Count == 1)
             {
                 retval = AddSpeedAssignMenuItem(MenuItemsForSingleEntity, targetEntities);
@@ -185,27 +202,7 @@
                 retval = new List<IContextMenuItem>();
             }
 
-            // All is true for an empty sequence, so with no targets every phase group is hidden.
-            // For example, with targets in Dispatch and Planning the result is false, so the
-            // dispatch items are shown whenever at least one route is in Dispatch.
-            bool hideDispatchMenuItems = TargetEntities.All(r => r.Phase != RoutePhase.Dispatch);
-            _dispatchOnlyMenuItems.ForEach(dmi => dmi.IsHidden = hideDispatchMenuItems);
-
-            // These items stay visible when at least one target is in Dispatch or Archive. They
-            // are hidden only when every target is in some other phase.
-            bool hideDispatchAndArchiveMenuItems = TargetEntities.All(r => r.Phase != RoutePhase.Dispatch && r.Phase != RoutePhase.Archive);
-            _dispatchAndArchiveOnlyMenuItems.ForEach(dmi => dmi.IsHidden = hideDispatchAndArchiveMenuItems);
-
-            // This is true unless at least one target is in StrategicPlanning, so a mixed
-            // selection still shows the strategic-planning items.
-            var hideStrategicPlanningMenuItems = TargetEntities.All(x => x.Phase != RoutePhase.StrategicPlanning);
-            _strategicPlanningOnlyMenuItems.ForEach(x => x.IsHidden = hideStrategicPlanningMenuItems);
-
-            // The non-strategic items are forced hidden only when a strategic-planning route is
-            // selected. Otherwise this method leaves their flags untouched, so they keep whatever
-            // value they last had.
-            if (!hideStrategicPlanningMenuItems)
-                _nonStrategicPlanningMenuItems.ForEach(x => x.IsHidden = true);
+            UpdatePhaseVisibility();
 
             // The returned list may not contain the items whose flags were just changed.
             // Visibility is set on the shared item objects whether or not they appear in this
@@ -213,5 +210,84 @@
             return retval;
         }
         #endregion
+
+        #region Phase Visibility
+
+        /// <summary>
+        /// Works out the IsHidden value of the phase-grouped items for the current TargetEntities
+        /// and then writes it to the items. Nothing is written until every rule has run, so an
+        /// item that is covered by several rules receives only its final value.
+        /// </summary>
+        private void UpdatePhaseVisibility()
+        {
+            var plannedHiddenFlags = new Dictionary<IContextMenuItem, bool>();
+
+            // Items taken away by the previous request start out visible. This comes first so that
+            // the rules for the current selection can still hide them.
+            PlanHiddenFlag(plannedHiddenFlags, _itemsHeldForStrategicPlanning, false);
+
+            // All is true for an empty sequence, so with no targets these three groups are hidden.
+            // For example, with targets in Dispatch and Planning the result is false, so the
+            // dispatch items are shown whenever at least one route is in Dispatch.
+            bool hideDispatchMenuItems = TargetEntities.All(r => r.Phase != RoutePhase.Dispatch);
+            PlanHiddenFlag(plannedHiddenFlags, _dispatchOnlyMenuItems, hideDispatchMenuItems);
+
+            // These items stay visible when at least one target is in Dispatch or Archive. They
+            // are hidden only when every target is in some other phase.
+            bool hideDispatchAndArchiveMenuItems = TargetEntities.All(r => r.Phase != RoutePhase.Dispatch && r.Phase != RoutePhase.Archive);
+            PlanHiddenFlag(plannedHiddenFlags, _dispatchAndArchiveOnlyMenuItems, hideDispatchAndArchiveMenuItems);
+
+            // This is true unless at least one target is in StrategicPlanning, so a mixed
+            // selection still shows the strategic-planning items.
+            bool hideStrategicPlanningMenuItems = TargetEntities.All(r => r.Phase != RoutePhase.StrategicPlanning);
+            PlanHiddenFlag(plannedHiddenFlags, _strategicPlanningOnlyMenuItems, hideStrategicPlanningMenuItems);
+
+            // The non-strategic items come last because a selected strategic-planning route hides
+            // them whatever the other rules say. Without such a route nothing is held.
+            _itemsHeldForStrategicPlanning = hideStrategicPlanningMenuItems
+                ? new List<IContextMenuItem>()
+                : PlanNonStrategicItemsHidden(plannedHiddenFlags);
+
+            foreach (KeyValuePair<IContextMenuItem, bool> plannedFlag in plannedHiddenFlags)
+            {
+                plannedFlag.Key.IsHidden = plannedFlag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Plans the same IsHidden value for all the given items, replacing any value that an
+        /// earlier rule planned for them.
+        /// </summary>
+        private static void PlanHiddenFlag(Dictionary<IContextMenuItem, bool> plannedHiddenFlags,
+            List<IContextMenuItem> menuItems, bool isHidden)
+        {
+            menuItems.ForEach(item => plannedHiddenFlags[item] = isHidden);
+        }
+
+        /// <summary>
+        /// Plans all non-strategic items as hidden and returns those that would otherwise be
+        /// visible, which are the ones the next request has to give back.
+        /// </summary>
+        private List<IContextMenuItem> PlanNonStrategicItemsHidden(Dictionary<IContextMenuItem, bool> plannedHiddenFlags)
+        {
+            var heldItems = new List<IContextMenuItem>();
+
+            foreach (IContextMenuItem item in _nonStrategicPlanningMenuItems)
+            {
+                // An item that no other rule covers would simply keep its present flag.
+                bool isHiddenOtherwise;
+                if (!plannedHiddenFlags.TryGetValue(item, out isHiddenOtherwise))
+                    isHiddenOtherwise = item.IsHidden;
+
+                if (!isHiddenOtherwise)
+                    heldItems.Add(item);
+
+                plannedHiddenFlags[item] = true;
+            }
+
+            return heldItems;
+        }
+
+        #endregion
     }
 }
